The switch manager has four rule sets, and none of them ties the blocks to a touch that is still going on. The closest are "flip on every touch", where two overlapping touches cancel each other, and the timer-charged type, which reverts after a delay instead of when the touch ends. Level design needs a pressure-plate style switch. The blocks flip when something starts touching any of the manager's switch objects, stay flipped while at least one touch lasts, and flip back with the switch sound when the last touch ends.

Today the manager selects its behaviour through `type`, an index into five parallel delegate arrays built in `Start`: init, update, enter, stay and exit. Each array has four entries, for first-touch, every-touch, timer and touch-charged timer. The header comment and the comment before `init_delegate[type]()` both say the range is 0 to 3. The labels in `typeName` and `typeAry` list the same four in the same order.

No rule set ever does anything on exit. `Type1_GetExit`, `Type2_GetExit`, `Type3_GetExit` and `Type4_GetExit` all return false and touch no state. Switch_Object calls `Switch_GetExit` when a touch ends and toggles itself if it gets true, so the hook is already wired. Nothing in the manager uses it. A switch that holds only while pressed cannot be built from the existing types. `Type2_GetEnter` flips blocks and objects on every enter, so two bodies standing on two pads flip the blocks twice and end where they started. `Type4` reverts only when its timer runs out, not when the touch ends.

I am adding a fifth rule set, index 4, labelled "TouchHoldChange". It fits the existing dispatch: one more entry in each delegate array, one more label in `typeName`, and 4 appended to `typeAry`. Because the dispatch is a plain array lookup on `type`, indices 0 to 3 resolve to exactly the same methods as before. Scenes set up for the four existing types behave as they do now.

The state is a single counter, `type5_touch_count`, of touches currently held on any of the manager's objects. Enter increments it and exit decrements it. The blocks flip on the transition from 0 to 1 and flip back on the transition from 1 to 0. I considered a boolean like `type4_first`, but a flag cannot tell whether one touch or two are still held when an exit arrives. The counter is what makes overlapping touches across several pads work.

Stay is deliberately not counted. Unity reports stay on every physics step while the overlap lasts, and this type leaves the objects' own state alone. No marker like `switch_flage` shows that a touch was already counted, so counting stay would inflate the counter every frame and an exit would never bring it back to zero. `Type4_GetStay` can afford to count because it returns true and the object turns translucent, and after that `switch_flage` stops further counting. Here enter alone counts, and `Type5_GetStay` returns false.

All three new handlers return false, so Switch_Object never toggles itself for this type. I considered mirroring type 4 and returning true on enter. `Switch_GetExit` takes no arguments, though, so the exit handler cannot know the state of the object that is leaving and cannot return a matching true. A half-symmetric toggle would leave objects translucent after the hold ends. Keeping the objects untouched is the consistent choice, and `_Time` and `switch_flage` go unused for this type. The parameters stay because the delegate signatures are shared.

For sound, I follow what the file already does. The touch-driven flips in `Type1_GetEnter` and `Type2_GetEnter` play nothing here, while the automatic revert in `Type4_Update` calls `audio.Play ()` before flipping the blocks back. The hold type does the same: the flip on the first touch is silent from the manager's side, and the flip back when the last touch ends plays the switch sound and then calls `switch_blocks_Switch_Change()`.

Edge cases. A stray exit with nothing counted must not push the counter negative or flip the blocks an extra time, so `Type5_GetExit` acts only while the count is above zero. That also covers an exit arriving for a touch whose enter came before anything was counted. The reverse case cannot be repaired locally: if a touching body is destroyed while inside the trigger, Unity probably never sends its exit, and the blocks stay flipped. I accept that, because the same gap exists for any trigger-based pressure plate. `Type5_Init` resets the counter to 0 so the rule starts clean when `init_delegate[type]()` runs at the end of `Start`.

The new `Type5_Update` is empty, like `Type1_Update` and `Type2_Update`. The hold type has no timer, and `Show_Time` is left as `Init` sets it, with no HUD bar. The HUD code in `Type4_Update` keys on the `TouchAddTimeChange` tags and does not apply.

Tags follow the existing convention. A manager tagged something like `SWITCH_MANAGER_TouchHoldChange_OFF` gathers `SWITCH_Box_TouchHoldChange_OFF` and `SWITCH_Object_TouchHoldChange_OFF`. The third part is not "TimeChange", so `Tag_Input` takes the `Have_Switch` path and registers the manager with its objects, which is what the enter and exit callbacks need. Those tags probably still have to be added to the project's tag list. That is project setup, not code in this class.

One thing outside the code to watch: `typeName` and `typeAry` are public serialized fields. Instances already saved in scenes probably keep their stored four-entry arrays, and the new initialisers do not override them. Dispatch never reads these arrays, only `type`, so behaviour is unaffected. A custom inspector that builds its popup from them would show the fifth option only after those components are reset.

Comments need to stay true. The header goes from four rule sets to five and describes index 4. The range comment before `init_delegate[type]()` becomes 0 to 4 with five entries. The comment on `Switch_GetEnter`, that results are true only for index 3, is still true, because every type 5 handler returns false, so it stays.

Worked example with two pads A and B under type 4. A body steps on A: the count goes from 0 to 1 and the blocks flip. A second body steps on B: the count becomes 2 and nothing happens. The first body leaves A: the count drops to 1 and nothing happens. The second leaves B: the count reaches 0, the sound plays and the blocks flip back. The same sequence under today's index 1 flips on each enter, flipping the blocks and sending `Switch_Change` to every object. After the two enters the blocks are back in their original state while both pads are still occupied, and the exits do nothing. A second example under type 4: a lone exit with a count of 0 leaves both the count and the blocks unchanged.

A test should pin down that an enter-enter-exit-exit sequence flips the blocks exactly twice, once on the first enter and once on the last exit. Any number of stay calls in between must change nothing. An unmatched exit at count 0 must be a no-op. All three type 5 entry points must return false. Types 0 to 3 must still dispatch to their original handlers.

@@ -1,10 +1,11 @@
 /*
  * Coordinates switch blocks and switch objects for one puzzle. The manager's own tag, split on
- * underscores, names the tags to gather. type picks one of four rule sets, dispatched through
+ * underscores, names the tags to gather. type picks one of five rule sets, dispatched through
  * parallel delegate arrays filled in Start. Index 0 flips once on the first touch, 1 flips on
- * every touch, 2 flips on a repeating timer, and 3 flips while touches keep a timer charged and
- * reverts when it runs out. Switch_Object calls Switch_GetEnter, Switch_GetStay and
- * Switch_GetExit; a true result tells it to toggle itself.
+ * every touch, 2 flips on a repeating timer, 3 flips while touches keep a timer charged and
+ * reverts when it runs out, and 4 flips while at least one touch is held and reverts when the
+ * last one ends. Switch_Object calls Switch_GetEnter, Switch_GetStay and Switch_GetExit; a true
+ * result tells it to toggle itself.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,8 @@
 	/// <summary>
 	/// Labels in the same order as typeAry and the delegate arrays: entry i describes type value i.
 	/// </summary>
-	public string[] typeName = new string[]{"FirstTouchChange","TouchChange","TimerChange","TouchAddTimeChange"};
-	public int[] typeAry = new int[]{0,1,2,3};
+	public string[] typeName = new string[]{"FirstTouchChange","TouchChange","TimerChange","TouchAddTimeChange","TouchHoldChange"};
+	public int[] typeAry = new int[]{0,1,2,3,4};
 	
 	private string[] TagName;
 	
@@ -29,6 +30,9 @@
 	private bool first = true;
 	
 	private bool type4_first = true;
+	
+	// Number of touches currently held on this manager's objects; only type index 4 uses it.
+	private int type5_touch_count = 0;
 	
 	private delegate void Init_Delegate ();
 	private Init_Delegate[] init_delegate;
@@ -96,6 +100,10 @@
 		Show_Time.stop ();
 	}
 	
+	private void Type5_Init(){
+		type5_touch_count = 0;
+	}
+	
 	
 	
 	
@@ -123,39 +131,44 @@
 			new Init_Delegate (Type1_Init),
 			new Init_Delegate (Type2_Init),
 			new Init_Delegate (Type3_Init),
-			new Init_Delegate (Type4_Init)
+			new Init_Delegate (Type4_Init),
+			new Init_Delegate (Type5_Init)
 		};
 		
 		update_delegate = new Update_Delegate[]{
 			new Update_Delegate(Type1_Update),
 			new Update_Delegate(Type2_Update),
 			new Update_Delegate(Type3_Update),
-			new Update_Delegate(Type4_Update)
+			new Update_Delegate(Type4_Update),
+			new Update_Delegate(Type5_Update)
 		};
 		
 		hit_enter = new Hit_Enter[]{
 			new Hit_Enter(Type1_GetEnter),
 			new Hit_Enter(Type2_GetEnter),
 			new Hit_Enter(Type3_GetEnter),
-			new Hit_Enter(Type4_GetEnter)
+			new Hit_Enter(Type4_GetEnter),
+			new Hit_Enter(Type5_GetEnter)
 		};
 		
 		hit_stay = new Hit_Stay[]{
 			new Hit_Stay(Type1_GetStay),
 			new Hit_Stay(Type2_GetStay),
 			new Hit_Stay(Type3_GetStay),
-			new Hit_Stay(Type4_GetStay)
+			new Hit_Stay(Type4_GetStay),
+			new Hit_Stay(Type5_GetStay)
 		};
 		
 		hit_exit = new Hit_Exit[]{
 			new Hit_Exit(Type1_GetExit),
 			new Hit_Exit(Type2_GetExit),
 			new Hit_Exit(Type3_GetExit),
-			new Hit_Exit(Type4_GetExit)
-		};
-		
-		
-		// type must be 0 to 3 because every delegate array has four entries.
+			new Hit_Exit(Type4_GetExit),
+			new Hit_Exit(Type5_GetExit)
+		};
+		
+		
+		// type must be 0 to 4 because every delegate array has five entries.
 		init_delegate[type]();
 		
 	}
@@ -208,6 +221,10 @@
 		}
 	}
 	
+	private void Type5_Update(){
+		
+	}
+	
 	//---------------------------------------------------
 	
 	//Blockのスイッチ制御-----------------------------
@@ -342,4 +359,39 @@
 	private bool Type4_GetExit(){
 		return false;
 	}
+	
+	//---------------------------------
+	
+	private bool Type5_GetEnter(float _Time,bool switch_flage){
+		
+		// Every touch is counted, whatever the touching object's flage, and only the first touch
+		// of a hold flips the blocks. The objects are left as they are, so _Time and switch_flage
+		// are not used and false is returned.
+		if(type5_touch_count == 0){
+			switch_blocks_Switch_Change();
+		}
+		type5_touch_count++;
+		return false;
+	}
+	
+	private bool Type5_GetStay(float _Time,bool switch_flage){
+		// Stay arrives every frame with no marker of having been counted, so counting it would add
+		// the same touch again and again. Enter alone counts.
+		return false;
+	}
+	
+	private bool Type5_GetExit(){
+		
+		// An exit with nothing counted is ignored, so a stray exit cannot push the count below
+		// zero or flip the blocks an extra time. When the last held touch ends, the sound plays
+		// and the blocks flip back.
+		if(type5_touch_count > 0){
+			type5_touch_count--;
+			if(type5_touch_count == 0){
+				audio.Play ();
+				switch_blocks_Switch_Change();
+			}
+		}
+		return false;
+	}
 }
